When a restore job is aborted just after the VMware restore provider has been obtained, the provider is never released, so whatever it holds on the ESXi host stays behind. At the other end of the job, stopping the keep-alive does not wait for a server time call already in progress, so that call can overlap the release of the same provider. We want the provider released on every exit once it has been obtained, and not while a keep-alive call is still running on it. A stuck keep-alive call must not block the release for ever.

Both problems concern one object, the VMware restore provider held in the vmwareRestoreProvider field, and the two ends of its life in MainRestoreOperations. At the start there is a step where an abort escapes the cleanup. At the end the cleanup begins without knowing whether a keep-alive call is still using the provider.

The first gap is a matter of placement. The provider is obtained, "Got provider" is logged, and CheckControllerAbort then runs before the try whose finally blocks dispose of the timer and release the provider. If the abort check throws, control never enters that try. The comment above the call says as much: an abort there leaves the provider unreleased and the timer never started. Building the provider probably involves contact with the host, so this is a likely moment for a user's abort to be waiting.

The remedy is to make the abort check the first statement inside the try. The alternative is a separate catch around the check that releases the provider by itself, but that would duplicate the cleanup and its rule about not hiding the original exception. One guarded region is easier to keep correct, and the abort exception still leaves the method as it does now.

I have to ask whether the provider tolerates a release before it has been prepared. The present lines already rely on that: FreeSpaceHelper.CheckFreeSpace is inside the try and runs ahead of the prepare step, so a failure there already reaches the cleanup with an unprepared provider. An abort one statement earlier leaves the provider in the same state, so I am not introducing a new kind of release.

Take a job whose abort is requested while the provider is being built. Under the present lines the provider is assigned, CheckControllerAbort throws, and nothing calls the release. Under the new lines the same exception is thrown from inside the try, the finally closes a keep-alive that was never started, and the provider is released before the exception travels on. Stopping a System.Timers.Timer that never ran is harmless, so that path needs no special case.

The second gap comes from how System.Timers.Timer works. Elapsed is raised on a thread-pool thread, and Stop and Dispose do not wait for a handler that is already executing. An Elapsed event can even be delivered after Stop returns. The present handler calls vmwareRestoreProvider.GetServerTime() with no check at all, so it can be talking to the provider while the finally block goes on to release it.

For a concrete timing, suppose the second tick comes 1,200,000 ms after the start, its call takes three seconds, and the cleanup begins one second into it. Today Stop and Dispose return at once and the release can start with two seconds of the call left. With the new lines, Close waits those two seconds, then stops and disposes of the timer, and only then does the release follow.

I put the timer, the lock and the closed state into a small private nested class, EsxiSessionKeepAlive. Loose fields on the controller would also work, but a closed flag there would have to be reset if the method ever ran twice on one instance. An object created for each run starts open and stays closed once closed, and it takes the provider in its constructor, so the handler no longer depends on the controller's field. The field itself stays, but its comment about the timer handler has to change.

The order inside Close matters. It sets closed first, then tries to take the lock that every call holds, and touches the timer last. A tick that arrives after closed is set finds it set and makes no call. A tick that saw closed as false did so while holding the lock, so Close waits for it. Because the wait comes before Stop, an exception from Stop or Dispose cannot skip it. The flag is volatile since Close writes it without holding the lock.

An unlimited wait would swap an overlap for a possible hang, because a call stuck on a dead connection would hold up the whole cleanup. So Close waits at most 60000 ms and reports whether the keep-alive is idle. If a call never returns, the job logs that it is still running and releases the provider anyway, which is what today's code does without any wait. That is the one case where the overlap remains, and I prefer it to a provider that is never released.

The handler tries the lock without waiting. If a call takes longer than the ten-minute interval, the next tick is skipped, whereas today it starts a second concurrent call. Queuing ticks behind a stuck call would only tie up pool threads, and a session with a call in progress hardly needs another ping. An exception from GetServerTime still leaves the handler as before, with the lock given back in a finally.

I am leaving the start of the keep-alive where it is, directly ahead of the data transfer, with the same interval of 600000 ms. Starting it as soon as the provider exists would also cover the free-space check and the preparation, but it would put server time calls alongside preparation work, and I have no evidence that the provider supports that. It is a separate question from releasing the provider properly.

What an operator can notice is small. An abort at the early check now goes through the closing and releasing steps, so their log lines appear for it. The end of a job may take up to a minute longer if a keep-alive call is stuck, with one new log line in that case. The public constructor and the MainRestoreOperations signature are untouched, and the comments that describe the old abort behaviour and the old handler have to be rewritten with the code.

Tests should use a fake provider from the factory. One aborts at the first check and expects exactly one release and no server time call. Another holds GetServerTime open and expects the release to begin only after it returns. A third never lets the call return and expects the release after the bounded wait. The interval and the wait are constants, so the last two probably need reflection or a small seam for the tick. It is also worth pinning that a failure to obtain the provider leads to no release, since there is nothing to release then.

@@ -3,9 +3,10 @@
  * restore session it opens itself, it reads the VM config file, builds a VMware restore provider
  * from it, and feeds every disk except the config entry through PrimaryRestore.RestoreVm into
  * restore streams from that provider. A ten-minute keep-alive timer calls the provider's
- * GetServerTime while data is copied. Once the provider exists and the abort check passes, the
- * timer is disposed and the provider released in finally blocks. After a successful transfer, the
- * restored VM's id is stored in the job's restore retrospective.
+ * GetServerTime while data is copied. Once the provider has been obtained, every exit, an abort
+ * included, first closes the keep-alive and then releases the provider in finally blocks. Closing
+ * waits a limited time for a GetServerTime call that is still running. After a successful transfer,
+ * the restored VM's id is stored in the job's restore retrospective.
  */
 using System;
 using Lannoto.Providers.Deduplication.Utils;
@@ -55,8 +56,8 @@
 
         private const bool skipCorruption = true;
         /// <summary>
-        /// Set in MainRestoreOperations before the keep-alive timer starts, because the timer
-        /// handler calls it.
+        /// Set in MainRestoreOperations, which also releases it. The keep-alive gets its own
+        /// reference and must be closed before the release.
         /// </summary>
         private IVmwareRestoreProvider vmwareRestoreProvider;
         /// <summary>
@@ -136,16 +137,15 @@
                         // every included file except the config path.
                         Log(System.Reflection.MethodBase.GetCurrentMethod().Name, "Got provider");
                     }
-                    // Runs before the try block. An abort here leaves the provider unreleased and
-                    // the timer never started.
-                    CheckControllerAbort();
-                    // create esxi session keep alive timer
-                    var esxKeepAliveTimer = new Timer(600000) { Enabled = false };
-                    // The timer created above fires every 600000 ms (ten minutes). It is disabled
-                    // until started after the target descriptors are built. The free-space check
-                    // in this controller runs before PrepareRestore.
+                    // create esxi session keep alive
+                    // It makes no calls until it is started after the target descriptors are built.
+                    var esxiKeepAlive = new EsxiSessionKeepAlive(vmwareRestoreProvider);
                     try
                     {
+                        // The provider exists from here on, so the abort check runs inside the try
+                        // block. An abort releases the provider like any other failure.
+                        CheckControllerAbort();
+                        // The free-space check in this controller runs before PrepareRestore.
                         // CheckFreeSpace
                         FreeSpaceHelper.CheckFreeSpace(ProviderFactory, RestoreParameters, RestoreFileList);
                         // preprare restore
@@ -188,10 +188,9 @@
                         }
                         var primaryRestore = new PrimaryRestore { Progress = ProgressObject };
                         primaryRestore.ProgressEvent += this.OnProgressEvent;
-                        // The handler is attached before Start, so every tick from here until the
-                        // outer finally calls GetServerTime.
-                        esxKeepAliveTimer.Elapsed += EsxiSessionKeepAliveElapsedEvent;
-                        esxKeepAliveTimer.Start();
+                        // The ticks from here until the outer finally call GetServerTime. A tick is
+                        // skipped while an earlier call is still running.
+                        esxiKeepAlive.Start();
                         // Declared outside the try so the finally can unsubscribe and dispose it
                         // even if its constructor or RestoreVm throws.
                         ControlEvents ctrlEvents = null;
@@ -251,10 +250,13 @@
                         try
                         {
                             Log(System.Reflection.MethodBase.GetCurrentMethod().Name, "Closing keep alive timer");
-                            // An error while stopping or disposing the timer is only logged, so it
-                            // cannot prevent the provider from being released below.
-                            esxKeepAliveTimer.Stop();
-                            esxKeepAliveTimer.Dispose();
+                            // Waits for a GetServerTime call that is still running. A call that does
+                            // not end in time, or an error while closing, is only logged, so neither
+                            // can prevent the provider from being released below.
+                            if (!esxiKeepAlive.Close())
+                            {
+                                Log(System.Reflection.MethodBase.GetCurrentMethod().Name, "Keep alive call is still running, releasing restore anyway");
+                            }
                         }
                         catch (Exception e)
                         {
@@ -285,13 +287,82 @@
         }
 
         /// <summary>
-        /// Timer callback on a thread-pool thread. It calls the provider's GetServerTime every ten
-        /// minutes while the timer runs.
-        /// </summary>
-        private void EsxiSessionKeepAliveElapsedEvent(object sender, System.Timers.ElapsedEventArgs args)
-        {
-            vmwareRestoreProvider.GetServerTime();
-
+        /// Keeps the ESXi session of a restore provider alive by calling its GetServerTime every
+        /// ten minutes. Close ends the calls, so that the provider can be released afterwards.
+        /// </summary>
+        private sealed class EsxiSessionKeepAlive
+        {
+            private const double IntervalMilliseconds = 600000;
+            /// <summary>
+            /// The longest time Close waits for a call that is already running.
+            /// </summary>
+            private const int CloseWaitMilliseconds = 60000;
+
+            private readonly IVmwareRestoreProvider provider;
+            private readonly Timer timer;
+            /// <summary>
+            /// Held for the whole length of each GetServerTime call.
+            /// </summary>
+            private readonly object callLock = new object();
+            /// <summary>
+            /// Volatile because Close sets it without holding callLock.
+            /// </summary>
+            private volatile bool closed;
+
+            public EsxiSessionKeepAlive(IVmwareRestoreProvider provider)
+            {
+                this.provider = provider;
+                timer = new Timer(IntervalMilliseconds) { Enabled = false };
+                timer.Elapsed += OnElapsed;
+            }
+
+            public void Start()
+            {
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Ends the keep-alive. No new call begins once this method has returned.
+            /// </summary>
+            /// <returns>false if a call was still running when the wait ended</returns>
+            public bool Close()
+            {
+                // Set first, so that a tick delivered during the wait or after Stop does nothing.
+                closed = true;
+                // The wait comes before the timer is touched, so an error from Stop or Dispose
+                // cannot skip it.
+                bool idle = System.Threading.Monitor.TryEnter(callLock, CloseWaitMilliseconds);
+                if (idle)
+                {
+                    System.Threading.Monitor.Exit(callLock);
+                }
+                timer.Stop();
+                timer.Dispose();
+                return idle;
+            }
+
+            /// <summary>
+            /// Timer callback on a thread-pool thread.
+            /// </summary>
+            private void OnElapsed(object sender, System.Timers.ElapsedEventArgs args)
+            {
+                // An earlier call is still running, so this tick is skipped.
+                if (!System.Threading.Monitor.TryEnter(callLock))
+                {
+                    return;
+                }
+                try
+                {
+                    if (!closed)
+                    {
+                        provider.GetServerTime();
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(callLock);
+                }
+            }
         }
 
         /// <summary>
